Which characters ride along on a timeline object is hard-coded today. The "Player", "PinkSlime" and "Enemy" tags are written out twice, once for picking up and once for letting go. The only way to stop an object from carrying anyone is for its own tag to be "FallingRock" or "Enemy". Level designers need to decide this per object from the inspector: turn carrying off entirely for a platform, or restrict it, for example to the player only. Objects left at their defaults must behave exactly as they do now.

Riding is decided in two places. CanAdopt rejects the collision when this object's own tag is "FallingRock" or "Enemy". It then rejects it when the other transform's tag is none of "Player", "PinkSlime" or "Enemy". After that come the contact normal test and the parent check, and CanAdopt decides whether OnCollisionEnter2D re-parents the character under this object. OnCollisionExit2D repeats the same three-tag test as an or-chain before handing a parented character back to GameManager.Instance.GetPausableObjectParent(). The two lists only agree because someone typed them identically.

The gap is that none of this can be set per object. A gimmick that should never carry anything needs a tag it may not want, just to fall into the self-exclusion. A platform that should carry the player but not enemies cannot be expressed at all without a subclass overriding CanAdopt. Subclasses such as the elevator, the animation gimmick and the cannon ball all inherit this behaviour. CannonBall overrides OnCollisionEnter2D and then calls the base one, so it goes through CanAdopt too.

I want two public, inspector-visible fields on the base class. One is a bool, carryRiders, which defaults to true. The other is a string array, riderTags, initialised to "Player", "PinkSlime" and "Enemy". Unity fills in field initialiser values for fields that existing scenes and prefabs have not serialised yet. So every object already placed gets exactly today's list and today's on-switch, and nothing in saved levels has to be touched.

To keep the two tag tests from drifting apart again, I route both through one small protected helper, IsRiderTag. It loops over riderTags and compares with ==, the same way the file already compares tags everywhere else. I considered keeping the or-chains and only adding the bool. That would leave the duplication, and designers would still have no way to narrow the set. I also considered making CanAdopt alone read the list and leaving the exit path hard-coded. Then a character adopted under a custom list could be released on different terms than it was picked up, which is exactly the inconsistency I want to remove.

carryRiders goes into the first guard of CanAdopt, next to the existing FallingRock/Enemy self-exclusion. Turning it off rejects the collision before the contact and parent checks run. The self-exclusion stays as it is: an object tagged "Enemy" still never carries anyone even when carryRiders is true. That keeps current enemies and rocks from suddenly picking up riders. The comment above that guard needs updating so it mentions the new switch.

OnCollisionExit2D keeps its early return for a parentless character and its assignment to the pausable container. Only the tag test changes to the helper. I deliberately do not make the exit path depend on carryRiders. Today any tagged character with a parent that leaves this object goes back to the pausable container, whether or not this object adopted it. Making release depend on the switch would change that for objects that switch carrying off. The comment there says "tagged characters", so I reword it to say the tags come from riderTags. The header comment at the top of the class gets one sentence about the new per-object settings.

Example one, with defaults: a "PinkSlime" lands on an elevator with first contact normal y of -1 and its parent is the pausable container. Under the present lines CanAdopt passes every check and the slime becomes the elevator's child. Under the new lines carryRiders is true, IsRiderTag("PinkSlime") finds it in the default array, and the result is the same. When it steps off, the exit path moves it back to the pausable container in both versions.

Example two, with the elevator's riderTags set to only "Player": the same slime lands with the same normal. Today it would be adopted. Now IsRiderTag returns false, CanAdopt returns false before the normal is examined, and the slime stays under the pausable container. It therefore keeps pausing and rewinding on its own timeline rather than following the elevator. With carryRiders turned off, even a "Player" landing squarely on top is rejected at the first guard.

Edge cases: an empty riderTags array means nothing is adopted and the exit path never reassigns anything. That is a consistent "no riders" setup alongside the bool. Tags compare case-sensitively, just as the current literals do. Serialized arrays come back from Unity as non-null, and the initialiser covers components added at runtime, so the loop needs no special handling. CanAdopt stays virtual and keeps its signature. Subclasses that override it and call base see the new checks automatically. Subclasses that skip base are unaffected.

A test should pin down four things. Default fields adopt each of the three current tags on a top contact and reject a side contact with normal y of 0. A narrowed riderTags rejects a tag it no longer lists, on both enter and exit. carryRiders false rejects a listed tag while leaving the exit behaviour for parented characters unchanged. An object tagged "Enemy" or "FallingRock" still rejects everything regardless of the two fields.

@@ -4,7 +4,8 @@
  * Finish hook and then the new mode's Init hook, and every step it calls the current mode's
  * handler: Play, Reverse, Stop or Skip. It also parents characters to the object while they stand
  * on it, so they ride along. When they step off, it hands them back to the GameManager's pausable
- * container.
+ * container. Whether an object carries characters at all, and which tags count as characters,
+ * can be set per object in the inspector; the defaults match the original fixed behaviour.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	protected TimelineManager timeMgr;
 	protected TimelineManager.TimeStatus lastStatus;
+
+	// 上に乗ったキャラを一緒に運ぶかどうか
+	// When off, characters stay under the pausable container even while standing on this object.
+	public bool carryRiders = true;
+
+	// 一緒に運ぶキャラのタグ
+	// The same list decides which parented characters are handed back to the pausable container
+	// when they step off.
+	public string[] riderTags = { "Player", "PinkSlime", "Enemy" };
 	
 	public virtual void Awake()
 	{
@@ -154,17 +164,15 @@
 	}
 
     public virtual void OnCollisionExit2D(Collision2D col) {
-        // A character with no parent is left alone; tagged characters with a parent go to the
-        // pausable container rather than staying under this object.
+        // A character with no parent is left alone; characters whose tag is in riderTags and
+        // that have a parent go to the pausable container rather than staying under this object.
         if (col.transform.parent == null) {
             return;
         }
 
         // オブジェクトの上から下りた時に、タッグ指定しているオブジェクトなら
         // 親子関係を解消して止まったままにしておく
-        if (col.transform.tag == "Player"
-            || col.transform.tag == "PinkSlime"
-            || col.transform.tag == "Enemy") {
+        if (this.IsRiderTag(col.transform.tag)) {
             // 砲弾などは例外
             col.transform.parent = GameManager.Instance.GetPausableObjectParent();
         }
@@ -173,14 +181,12 @@
 	// 格納に適しているかどうかをチェックします
 	protected virtual bool CanAdopt(Collision2D col)
 	{
-        // Falling rocks and enemies never carry riders.
-        if (transform.tag == "FallingRock" || transform.tag == "Enemy") {
-            return false;
-        }
-
-        if (col.transform.tag != "Player"
-            && col.transform.tag != "PinkSlime" 
-            && col.transform.tag != "Enemy") {
+        // Falling rocks and enemies never carry riders, nor does an object with carrying turned off.
+        if (!this.carryRiders || transform.tag == "FallingRock" || transform.tag == "Enemy") {
+            return false;
+        }
+
+        if (!this.IsRiderTag(col.transform.tag)) {
             return false;
         }
 
@@ -202,4 +208,15 @@
 
         return true;
 	}
+
+	// 運搬対象のタグかどうかをチェックします
+	protected bool IsRiderTag(string tagName)
+	{
+		foreach (var riderTag in this.riderTags) {
+			if (tagName == riderTag) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
